The shared PGP stream pieces give the "Hash: " prefix of a cleartext-signed message but stop there, so any code that meets such a line has to work out the algorithm names by itself. We want one shared way to read a whole hash line into OpenPGP hash algorithm identifiers, in the order named. It should accept several comma-separated names, spaces around them, any letter case and a trailing line ending. Repeats, also across several hash lines, should count once. A line without the prefix, or with an empty or unknown name, must be refused and contribute nothing. Existing constants keep their values.

HASHLINE holds the text "Hash: " as a TByteArrayConst, and the comment above it says that whatever follows on that line comes directly after the space. That is all the shared code offers for this line. It can help someone recognise the start of a hash line, but it says nothing about the names behind it or the numeric identifiers they stand for. Code that verifies a cleartext-signed message needs those identifiers before it can hash the text, so the knowledge probably sits with each reader. I still have to check whether a similar name table exists elsewhere that readers should move away from.

I put the reading next to HASHLINE, because the prefix and the names are two halves of the same line. The new ParseHashLine takes the line as a string and a List<int> to fill. Working directly from HASHLINE would mean relying on how TByteArrayConst exposes its bytes, and the only thing these lines show is a cast from a string. So I keep the prefix once as a string constant, HASHLINE_PREFIX, and build HASHLINE from it with the same cast. The text is still "Hash: ", so nothing that uses HASHLINE gets a different value, and the two forms cannot drift apart.

The names and identifiers come from RFC 4880: MD5 is 1, SHA1 is 2, RIPEMD160 is 3, SHA256 is 8, SHA384 is 9, SHA512 is 10 and SHA224 is 11. I hold them in two arrays matched by index, which is enough for seven entries and keeps the lookup to one Array.IndexOf call. A dictionary would bring little here. The identifiers jump from 3 to 8, so the position in the array cannot serve as the identifier itself, and the second array is really needed.

Take the line "Hash: SHA256, sha1\r\n". Today the shared code gives only the six characters of the prefix, and the rest, "SHA256, sha1\r\n", is left to the caller. With the new method the prefix matches, the remainder splits at the comma into "SHA256" and " sha1\r\n", trimming and upper-casing turn the second into "SHA1", and an empty list ends up holding 8 and then 2 with a result of true. Trim removes the carriage return and line feed as well as spaces, so a caller may pass the line with or without its ending.

Now take "Hash: SHA256,FOO". SHA256 is found first, but FOO has no entry, so the method returns false and the caller's list stays as it was. That is why I collect into a separate list and copy only at the end. Skipping the unknown name and returning true would be more lenient, but the caller could not tell that one of the announced algorithms is missing. A clear refusal leaves that decision to the caller.

The empty cases fall out of the same rule. "Hash: " alone splits into one empty string, which is not in the table, and "Hash: SHA1," has an empty name after its comma, so both are refused. The prefix comparison is ordinal and case-sensitive, so "hash: SHA1" is refused too. Only the algorithm names are compared without regard to case, and ToUpperInvariant keeps that independent of the machine's culture.

A signed message may carry more than one hash line, so the method adds to the list it is given instead of returning a fresh one. Calling it for "Hash: SHA1" and then for "Hash: SHA1,SHA512" leaves 2 and 10, since an identifier already present is not added again. That suits a caller that sets up one hash per algorithm.

Tests should pin down the mapping of all seven names, the order of results, mixed case and spacing, the line ending, repeats within one line and across two, and an untouched list after each kind of refusal. They should also confirm that HASHLINE still carries "Hash: ". The new method needs System and System.Collections.Generic, and the opening comment should mention the reading, since it otherwise describes constants only. I leave existing readers alone; moving them over is separate work.

@@ -1,10 +1,13 @@
 /*
  * Shared constants for the PGP stream classes: aliases of the signature validity values, numeric
  * states for each stream kind's state machine, an armor block size, and the text of a
- * cleartext-signed message header with its hash line prefix.
+ * cleartext-signed message header with its hash line prefix. Also reads the algorithm names that
+ * follow that prefix into OpenPGP identifiers.
  */
 namespace SBPGPStreams
 {
+    using System;
+    using System.Collections.Generic;
     using SBUtils;
     using SBStrUtils;
     using SBSymmetricCrypto;
@@ -24,6 +27,13 @@
 		public const TSBPGPSignatureValidity svUnknownAlgorithm = TSBPGPSignatureValidity.svUnknownAlgorithm;
 		public const TSBPGPSignatureValidity svNoKey = TSBPGPSignatureValidity.svNoKey;
 		public const TSBPGPSignatureValidity svUnknown = TSBPGPSignatureValidity.svUnknown;
+		/// <summary>
+		/// Hash algorithm names that may stand on a hash line; HASHLINE_IDS holds the OpenPGP
+		/// (RFC 4880) identifier of each one at the same index.
+		/// </summary>
+		private static readonly string[] HASHLINE_NAMES = { "MD5", "SHA1", "RIPEMD160", "SHA256", "SHA384", "SHA512", "SHA224" };
+		private static readonly int[] HASHLINE_IDS = { 1, 2, 3, 8, 9, 10, 11 };
+		private const string HASHLINE_PREFIX = "Hash: ";
 		/// <summary>
 		/// Each prefix group (envelope, decrypt, encrypt, unenvelope, dearmor, cleartext verify,
 		/// one-pass verify) belongs to its own state machine, so the same numbers repeat across
@@ -60,7 +70,38 @@
 		/// so whatever follows it on that line comes directly after that space.
 		/// </summary>
 		internal static readonly SBConstants.TByteArrayConst HEADER = (SBConstants.TByteArrayConst)"-----BEGIN PGP SIGNED MESSAGE-----\r\n";
-		internal static readonly SBConstants.TByteArrayConst HASHLINE = (SBConstants.TByteArrayConst)"Hash: ";
+		internal static readonly SBConstants.TByteArrayConst HASHLINE = (SBConstants.TByteArrayConst)HASHLINE_PREFIX;
+
+		/// <summary>
+		/// Adds the identifiers of the algorithms named on a hash line to the list, in order and
+		/// without repeats. Returns false and leaves the list alone if the line lacks the prefix
+		/// or has an empty or unknown name.
+		/// </summary>
+		internal static bool ParseHashLine(string line, List<int> algorithms)
+		{
+			if (!line.StartsWith(HASHLINE_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			List<int> found = new List<int>();
+			foreach (string name in line.Substring(HASHLINE_PREFIX.Length).Split(','))
+			{
+				int index = Array.IndexOf(HASHLINE_NAMES, name.Trim().ToUpperInvariant());
+				if (index < 0)
+				{
+					return false;
+				}
+				found.Add(HASHLINE_IDS[index]);
+			}
+			foreach (int id in found)
+			{
+				if (!algorithms.Contains(id))
+				{
+					algorithms.Add(id);
+				}
+			}
+			return true;
+		}
 	}
 }
 namespace SBPGPStreams
